The scout page of the run report quietly leaves out relics, starting relics and badges when they have no icon or when there are too many to fit. The two cases look identical on screen. The log should say what was left out and why, so that a missing relic can be explained.

The scout page collects its pictures in art, and each of the three sources has its own silent way out. A relic whose amulet icon is null hits a bare continue, a badge does the same, and the starting relic is only added when its texture is not null. Later, art.Take(columns * 2) cuts the list to two rows without a word. A player who sees fewer relics than they carried gives a maintainer nothing to go on, because a missing texture and a full page look the same and neither leaves a trace.

I want the log to separate these causes, since they call for different fixes: one is an asset lookup that returned nothing, the other is a layout limit. I collect the icon-less entries in a list as the loops run and report them once per page, which avoids a line per relic. A missing icon is a warning because something failed to resolve. Overflow is information, because the two-row limit is deliberate. I note a skipped relic by its gem name and trigger value, and a badge by its id, so the Relics.Get and Badges.Get calls stay after the null check and are still not made for skipped entries. The scout is given by page number, which keeps player names out of the log.

Take a 570-wide box at Unit 1, where columns is 6. With 14 icons, the present code shows 12 and says nothing. With the change it shows the same 12 and logs 12 of 14, 6 per row, followed by the labels of the last two. If one badge out of three has no icon, two still reach art as today, and the warning names the id of the third.

When every icon resolves and everything fits, neither message is written, so an ordinary report adds nothing to the log. Returning to the same scout repeats its lines, which I accept because it only happens when the page is laid out again. A check should pin down that exactly columns * 2 icons stays silent, that one more produces the overflow line, and that the icons shown and their order do not change.

@@ -473,12 +473,14 @@
             lvl.textWrappingMode = TextWrappingModes.NoWrap;
             if (card == null) return;
             var art = new List<(Texture tex, Color tint, string label, string kind, string title, string detail)>();
+            // Whatever is skipped for want of an icon, named in the log further down.
+            var missing = new List<string>();
             // Relics whose amulet has no icon are skipped. Cursed copies get a purple tint and
             // their kind line says so.
             foreach (var (g, t, ghost) in card.Relics)
             {
                 var tex = Items.Icon(Relics.Amulet(g));
-                if (tex == null) continue;
+                if (tex == null) { missing.Add($"relic {Relics.GemName(g)} ({t})"); continue; }
                 var def = Relics.Get(g, t);
                 art.Add((tex, ghost ? new Color(0.55f, 0.4f, 0.6f) : Color.white, def.Name,
                     ghost ? "Cursed copy · " + Relics.GemName(g) : Relics.GemName(g),
@@ -491,11 +493,12 @@
                 var tex = Items.Icon(CurioRelics.ItemOf(card.Curio));
                 if (tex != null) art.Add((tex, Color.white, CurioRelics.Name(card.Curio),
                     "Starting relic", CurioRelics.Name(card.Curio), CurioRelics.Desc(card.Curio)));
+                else missing.Add($"starting relic {card.Curio}");
             }
             foreach (var id in card.Badges)
             {
                 var tex = Badges.Icon(id);
-                if (tex == null) continue;
+                if (tex == null) { missing.Add($"badge {id}"); continue; }
                 var def = Badges.Get(id);
                 art.Add((tex, Color.white, def.Name, "Badge relic", def.Name, def.Desc));
             }
@@ -510,6 +513,15 @@
             // icons are shown and the rest are dropped.
             var columns = Mathf.Max(1, Mathf.FloorToInt(width / cell));
             var shown = art.Take(columns * 2).ToList();
+            // A missing icon and a full page look the same on the paper, so the log tells them
+            // apart. The scout is given by page number, as in the footer.
+            if (missing.Count > 0)
+                Plugin.Log.LogWarning($"Run report: scout {index + 1} has entries without an icon: " +
+                                      string.Join(", ", missing));
+            if (shown.Count < art.Count)
+                Plugin.Log.LogInfo($"Run report: scout {index + 1} shows {shown.Count} of {art.Count} icons " +
+                                   $"({columns} per row). Left out: " +
+                                   string.Join(", ", art.Skip(shown.Count).Select(a => a.label)));
             for (var i = 0; i < shown.Count; i++)
             {
                 var (tex, tint, label, kind, title, detail) = shown[i];
